Players who have already seen the opening movie still sit through the whole splash on every launch: four seconds of logo, then another second and a half before Title starts loading, with no way to hurry it. On launches that play no movie, let Escape or a tap cut these waits short, while still showing the logo for at least a second; an earlier press should count once that second is up. Let us tune the logo time, its minimum and the pause before Title in the inspector. First launch and untouched launches should keep today's timing.

The splash sequence has two fixed waits. `Start` yields `WaitForSeconds(4)` before it tests `isPlayOpeningMovie`, and later yields `WaitForSeconds(1.5F)` just before the block that saves the movie flag. Neither wait depends on whether the movie is going to run, so a launch with nothing to play still pays for both, which is about 5.5 seconds before the Title load can start. On a first launch the logo leads into a movie. On every later launch it leads into nothing, and the time is simply spent.

The input side has nothing for that case either. The comment in `Update` says that Escape skips the movie only while it is playing, and the header comment says the movie plays on first launch only. A returning player who presses Escape during the logo therefore gets no response. The skip control is no help, because `uiSplashLoading.skip` is set inactive right before the four-second wait and again right before the last pause.

I could show that skip control during the logo, but it is the wrong tool. `UI_SplashLoading` finds this component and calls `OnMovieEnd`, which is the end-of-movie path: one of its last lines starts `Fade(false, 0.3f)`, and its purpose is to report that playback is over. Sending a logo skip through it would mix two meanings, and the four-second yield would still run to its end. I leave `OnMovieEnd` and its signature alone, so that caller gets exactly what it gets today.

The root of the problem is that `WaitForSeconds` cannot be interrupted once it has been yielded. I need a wait that looks at a condition every frame. A small coroutine, `WaitUnlessSkipped(duration, minimum)`, does that: it adds up frame time, ends at `duration`, and ends earlier if a skip has been requested and `minimum` has been reached. `Start` yields on it through `StartCoroutine`, so the sequence still reads from top to bottom. Stopping and restarting `Start` from `Update` would be the other route, but then the flag saving and the scene load would have to be repeated elsewhere.

For the clock I use `Time.deltaTime`, not the unscaled one. `WaitForSeconds` follows scaled time, and a launch where nobody presses anything should keep its present timing. The loop yields first and adds the frame time afterwards, so the frame in which the wait begins is not counted. It ends on the first frame where the sum reaches the duration, which is as close to the present behaviour as a per-frame loop gets.

The request itself is one boolean, `isSkipRequested`, set in `Update` when `isPlayOpeningMovie` is true and either Escape or the primary button goes down. The name of that first field is slightly misleading: the test `if (!isPlayOpeningMovie)` guards the movie branch, so true means the movie has been seen already. `Input.GetMouseButtonDown(0)` also answers to a touch under Unity's default mouse simulation, so a phone and the editor behave alike without separate touch code.

Checking the seen flag where the request is recorded keeps the first launch out of this entirely. If a new player taps during the logo, nothing is stored, so the tap cannot leak forward and shorten the pause after the movie. That pause should stay whole there, because `OnMovieEnd` starts a 0.3-second fade and the pause gives it room to finish before the scene changes. Recording every press and filtering inside the wait would work too, but then a stale request would be lying around for later code to trip over.

A press should not make the logo vanish at once, since a tap left over from opening the app would then hide it completely. So there is a minimum of one second for the logo. A press before that is remembered and takes effect when the second is up; I prefer this to ignoring it, because a player who tapped once should not have to guess when to tap again. The final pause gets a minimum of zero: by then the logo has had its time, and a request already made should carry straight through.

Take a returning player who presses at 0.4 seconds. Today the press does nothing, and the load starts at about 5.5 seconds. With the new wait, the request is stored at 0.4, the logo wait ends on the first frame at or past 1.0, the pause ends immediately because `time >= minimum` holds at zero, and loading starts at about 1.0. A press at 4.6 seconds lands inside the final pause and ends it there, where today it would run on to 5.5. With no press, both versions reach about 5.5. A first-launch tap at 2.0 seconds still leaves the logo up until 4.

The three lengths become serialized private fields with initial values of 4, 1 and 1.5. Unity should keep those initial values for a component saved before the fields existed, so the scene needs no change, though it is worth opening it once to confirm. Odd settings stay harmless: a minimum longer than the logo time only means the logo cannot be skipped, since the loop still stops at the duration, and a duration of zero skips the loop altogether.

The header comment also needs care. It describes a flat four-second wait, which becomes a default rather than a constant, and it should say that later launches can be hurried along. The comment about Escape and the movie remains correct, because the new check sits ahead of it as a separate condition and leaves that branch as it is.

A play-mode test should pin down four cases with the seen flag set: no press, a press before the minimum, a press between the minimum and the full logo time, and a press during the final pause. A fifth case, with the flag clear and a press during the logo, should show that the movie still starts at four seconds and that the pause after it is not shortened. Input is read directly from `Input`, so these are probably easiest to drive by setting the private request field or by checking by hand with a long logo time.

@@ -1,9 +1,12 @@
 /*
- * Runs the splash scene: it spawns the splash UI, waits four seconds, plays the opening movie on
- * first launch only, then loads the Title scene. Start is a coroutine that polls isMovieFinish,
- * which OnMovieEnd sets when the player reports the end or Escape skips playback. A PlayerPrefs
- * flag records that the movie was seen, and Fade animates the alpha of the UI_Loading panel inside
- * the spawned UI.
+ * Runs the splash scene: it spawns the splash UI, shows the logo for logoDuration seconds, plays
+ * the opening movie on first launch only, then loads the Title scene. Start is a coroutine that
+ * polls isMovieFinish, which OnMovieEnd sets when the player reports the end or Escape skips
+ * playback. A PlayerPrefs flag records that the movie was seen, and Fade animates the alpha of the
+ * UI_Loading panel inside the spawned UI.
+ *
+ * On later launches, where no movie plays, Escape or a tap cuts the remaining waits short, but the
+ * logo always stays up for at least minLogoDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,21 @@
 	private GameObject uiManagerObj;
 	private MediaPlayerCtrl mediaPlayerCtrl;
 	private UI_SplashLoading uiSplashLoading;
+
+	// Seconds the logo stays up before the movie starts or the splash moves on.
+	[SerializeField]
+	private float logoDuration = 4f;
+
+	// Seconds the logo stays up even when the player asks to skip it.
+	[SerializeField]
+	private float minLogoDuration = 1f;
+
+	// Seconds between the end of the movie (or of the logo, without a movie) and the Title load.
+	[SerializeField]
+	private float titleDelay = 1.5f;
+
+	// Set by Update, and only on launches that do not play the movie.
+	private bool isSkipRequested;
 
 	// Use this for initialization
 	private IEnumerator Start()
@@ -33,7 +51,7 @@
 
 		uiSplashLoading.skip.SetActive(false);
 
-		yield return new WaitForSeconds(4);
+		yield return StartCoroutine(WaitUnlessSkipped(logoDuration, minLogoDuration));
 
 		if (!isPlayOpeningMovie)
 		{
@@ -60,7 +78,8 @@
 
 		uiSplashLoading.skip.SetActive(false);
 
-		yield return new WaitForSeconds(1.5F);
+		// The logo has had its minimum time by now, so a skip request ends this pause at once.
+		yield return StartCoroutine(WaitUnlessSkipped(titleDelay, 0));
 
 		// The flag is saved only after the movie ends or is skipped, so quitting earlier replays
 		// it next launch.
@@ -81,6 +100,25 @@
 
 		// Fading out raises the overlay back to opaque before the scene switch.
 		StartCoroutine(Fade(false, 0.3f));
+	}
+
+	// Waits for duration seconds of scaled time, like WaitForSeconds. A skip request ends the wait
+	// early, but not before minimum seconds have passed; a request made sooner is kept until then.
+	private IEnumerator WaitUnlessSkipped(float duration, float minimum)
+	{
+		float time = 0;
+
+		while (duration > time)
+		{
+			if (isSkipRequested && time >= minimum)
+			{
+				yield break;
+			}
+
+			yield return null;
+
+			time += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator Fade(bool fadeIn, float duration)
@@ -122,6 +160,16 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		// Once the movie has been seen on an earlier launch, Escape or a tap shortens the splash.
+		// A first launch records nothing here, so its timing cannot be cut by an early tap.
+		if (isPlayOpeningMovie)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
+			{
+				isSkipRequested = true;
+			}
+		}
+
 		// Escape skips the movie only while it is playing, going through the same path as a
 		// natural end.
 		if (Input.GetKeyDown(KeyCode.Escape))
